Martian soldiers keep appearing once a second for as long as the contingency task runs, so a stage cannot have a surprise attack of a fixed size. Whoever sets up the task should be able to state how many Martians it sends in total, after which it sends no more. A negative total should be refused. Setups that state no total must keep the endless stream.

Action asks m_Checker whether the interval has passed and, whenever the answer is true, adds one soldier with MARTIAN_ID as an enemy. Nothing else is consulted, so the number of Martians depends only on how long the task keeps being run. The header comment puts the interval at one second, so a minute of play means roughly sixty enemies, and the only way to stop them is to stop running the task from outside.

The task itself is the right place for the limit, because it is the one that decides when a Martian appears. I considered asking SoldierManager how many enemies are alive and holding back above some number, but that is a different rule: killed Martians would be replaced for ever, and the count would probably include soldiers that other code adds. A total that belongs to this task needs nothing from the manager beyond the AddObject call already made here.

I keep the remaining number in a nullable int, where null means no limit. The total arrives through an additional constructor with one more argument, which chains to the four-argument one and then sets the field. Callers of the four-argument form leave it null, and a null value never equals zero, so their stream goes on as before. A plain int with a special value such as -1 for endless would also work, but then a miscalculated negative total would silently turn into an infinite attack. Instead a negative total raises ArgumentOutOfRangeException. That check runs after the chained constructor; if the base class registers the object somewhere, which still has to be checked, a refused task could already be known there. I accept that, since a negative total is a programming mistake and not a situation to recover from.

Take ten calls to Action in which the checker reports true each time. Today they add ten soldiers, whatever the stage wants. With a total of 3, the first three add a soldier each and bring the remaining number from 3 to 0, and the other seven return before the checker is even asked. With no total given, all ten still add a soldier. A total of 0 is allowed and adds none, which is handy when the number comes from a difficulty calculation. The number goes down only after AddObject returns, so calls where the interval has not passed do not use it up.

A test should pin down those three cases, total 3, total 0 and no total, by counting the soldiers added, and also that -1 is refused. It should include calls too short to complete an interval, to show that they cost nothing. The header comment describes a spawn on every true report, which no longer holds once a total is used up, so it needs a sentence about the limit.

@@ -2,6 +2,7 @@
  * Spawns an enemy soldier with id MARTIAN_ID each time a one-second TimeIntervalChecker reports
  * true. The spawn point lies in a random direction from the earth centre held by the GroundHitter.
  * Its distance from that centre is the earth's bounding radius plus 20.
+ * If a total is given at construction, spawning ends once that many soldiers have been added.
  */
 using System;
 using Ralbetro.IO.Time;
@@ -37,6 +38,26 @@
         /// 時間の間隔
         /// </summary>
         TimeIntervalChecker m_Checker;
+        /// <summary>
+        /// 残りの出現数(nullなら無制限)
+        /// </summary>
+        int? m_RestSpawn = null;
+
+        /// <summary>
+        /// 出現数に上限を付けるコンストラクタ
+        /// </summary>
+        /// <param name="inSoldier">兵士一覧</param>
+        /// <param name="inPlanet">惑星一覧</param>
+        /// <param name="inMaxSpawn">出現させる火星人の総数(0以上)</param>
+        public ContengencyMartianTask(GameDevice inInit, GroundHitter inHitter, SoldierManager inSoldier, PlanetManager inPlanet, int inMaxSpawn)
+            : this(inInit, inHitter, inSoldier, inPlanet)
+        {
+            if (inMaxSpawn < 0)
+            {
+                throw new ArgumentOutOfRangeException("inMaxSpawn");
+            }
+            m_RestSpawn = inMaxSpawn;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -74,10 +95,19 @@
         /// <param name="inObject">ゲームデバイス</param>
         public override void Action(TimeSpan inTime, GameDevice inObject)
         {
+            // The total is used up. Without a total the value is null and this never holds.
+            if (m_RestSpawn == 0)
+            {
+                return;
+            }
             if (m_Checker.Action(inTime))
             {
                 // The soldier is added as an enemy (isFriend false).
                 m_SoldierManager.AddObject(CalcPos(), MARTIAN_ID,false);
+                if (m_RestSpawn.HasValue)
+                {
+                    m_RestSpawn = m_RestSpawn.Value - 1;
+                }
             }   
         }
     }
